Looking up value item links or value payment links with id lists that hold no ids at all should find nothing. Today such a lookup goes out with no id to filter on, so the service can answer with links of unrelated transactions, and the caller takes those as matches for its own. A list holding only blank ids is in the same position. Make both lookups come back without matches in these cases. Leaving a list out by passing null must keep meaning that it is not used as a filter, and lookups with real ids must work as they do now.

Both link lookups turn their id lists straight into query parameters. GetLinkedValuePaymentLinks passes depositLineIds to AddParameters under the name externalId, and GetLinkedValueLinks does the same with externalIds, followed by valueItemIds under valueItemId. Nothing checks whether those lists contain anything before the request goes out.

That matters because an empty list has no values to write. AddParameters probably emits one parameter per entry, so an empty list most likely leaves the address with no externalId at all. The service then sees a request with no filter, and the natural answer to that is a batch of all links. A caller that asked about zero deposit lines would get links that belong to other deposits, which is the opposite of what an empty question should give.

Take depositLineIds as an empty list with the default token. Under the present lines the request goes to accounting/valuepaymentextlink with no externalId value, only the continuationToken parameter, whatever text that yields. Under the new lines the same call carries externalId with the fixed value no-link-has-this-id, so the filter is present and no link should satisfy it.

A list of blanks falls into the same trap. With externalIds holding a single space and valueItemIds null, the present code hands that blank on as the only filter value, and a service may well read a blank parameter as an absent one. I count a blank entry as no id, so this call also ends up with the unmatched value. An external id missing on the source side could plausibly produce such a list.

GetLinkedValueLinks needs more care, since it has two lists and a caller may reasonably use only one. If externalIds is empty and valueItemIds holds one Guid, the lookup does have a filter, and substituting an unmatched external id could wrongly suppress the answer. So the decision has to look at both lists together, and the substitute goes in only when neither contributes an id. In this example the new code returns the empty externalIds as it came, and the request is the same as today.

Null is a different case from empty. A null list reads as the caller saying that it does not filter on that field, and passing null for both can be a deliberate request for every link. I keep that: when both arguments are null, the original null goes on to AddParameters exactly as now. For the payment lookup there is only one list, so null deposit line ids also keep their present meaning, while an empty list now means that there is nothing to find.

The obvious alternative is to skip the request and return a fresh ListContinuationTokenModel. I decide against it because I would have to assume what a locally built model holds in its list, and a caller that walks that list could fail where it works today. Returning null has the same drawback. Asking the service for an id that no link carries gives the caller the very answer it already receives for any unknown id, in whatever form the service uses. It costs no extra traffic either, as the present code already sends a request in this case.

Throwing on an empty list is the other option, and I reject it too. An empty list is a legitimate outcome of a caller's own filtering, for example when a deposit has no lines left to check, and it should not become an error. The lookup has a sensible answer for it, namely no links.

The substitute goes in the externalId field for both lookups. That field is plain text in both signatures, so a readable fixed string fits it, while a made-up Guid in valueItemId would be harder to recognise and could be confused with an unset value. The string sits beside the base paths as a private field. I am assuming that the service accepts arbitrary text there, which the List of string parameters suggest but which still has to be checked against the API.

The rule belongs in one private method, GetExternalIdFilter, so that the two lookups cannot drift apart. The payment lookup passes null for the value item ids it does not have. When at least one real id is present, the method returns the caller's list itself, with no trimming, de-duplication or reordering. A list such as a blank followed by 12 therefore goes out as it does today, because the 12 already supplies a filter and changing the rest would go beyond the problem.

The public signatures, the default continuation token and the constructor stay as they are, so the binding of ITimesAndValuesHelper to TimesAndValuesHelper needs nothing. What callers can notice is limited to lists that hold no usable id: they now get no matches. The token still goes through in that case as well, though a caller has no real use for one there. The file's opening comment says that only the service and its base paths are kept, so it has to mention the fixed id too, and both lookups deserve a summary that spells out null versus empty.

A test with a stubbed service can capture the address each lookup asks for. It should pin that an empty list and a blank-only list both carry the unmatched value, that null lists do not, that an empty external list beside one value item id does not, and that real external ids go through unchanged. The payment lookup needs the empty, null and real id cases of its own, since it reaches the shared rule with only one list.

@@ -3,7 +3,9 @@
  * with its payments, value item links, and value payment links. GetTimesAndValues builds a paged,
  * filtered query and unpacks the page. The two Get…Links methods filter by id lists and pass a
  * continuation token. The remaining methods post models, and all but CreateNewValueItem ignore the
- * reply. Apart from the service and its base paths, the helper keeps no state.
+ * reply. A link lookup whose id lists hold no id is sent with an id that no link has, so that it
+ * finds nothing instead of going out unfiltered. Apart from the service, its base paths and that
+ * fixed id, the helper keeps no state.
  */
 using QBIntegrator.ClientHelpers.ApiService;
 using QBIntegrator.Extensions;
@@ -30,6 +32,11 @@
         private readonly string TimesAndValuesUrl = "timesandvalues";
         private readonly string ValueItemExtLinksUrl = "accounting/valueitemextlink";
         private readonly string ValuePaymentExtLinksUrl = "accounting/valuepaymentextlink";
+        /// <summary>
+        /// Sent as externalId when a link lookup was given lists that hold no id. No link carries
+        /// it, so the service answers as it does for any unknown id.
+        /// </summary>
+        private readonly string UnmatchedExternalId = "no-link-has-this-id";
 
         public TimesAndValuesHelper(IValravikAPIService valravikAPIService)
         {
@@ -90,27 +97,62 @@
             _valravikAPIService.PostDataToAPI(url, valuePaymentModel);
         }
 
+        /// <summary>
+        /// Reads value item links by external id, by value item id, or by both. A null list is not
+        /// used as a filter. An empty list adds no filter beside a list that holds ids, but when
+        /// no given list holds an id the lookup matches nothing.
+        /// </summary>
         public ListContinuationTokenModel<ValueItemExtLinkVM> GetLinkedValueLinks(List<string> externalIds, List<Guid> valueItemIds, string continuationToken = "")
         {
             // The two id lists filter by externalId and valueItemId. continuationToken, empty by
             // default, is passed through so results can be read in batches by sending back the
             // token from an earlier result.
             var url = ValueItemExtLinksUrl
-                .AddParameters("externalId", externalIds)
+                .AddParameters("externalId", GetExternalIdFilter(externalIds, valueItemIds))
                 .AddParameters("valueItemId", valueItemIds)
                 .AddParameter("continuationToken", continuationToken);
 
             return _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<ValueItemExtLinkVM>>(url);
         }
 
+        /// <summary>
+        /// Reads value payment links by deposit line id. A null list is not used as a filter, while
+        /// a list that holds no id matches nothing.
+        /// </summary>
         public ListContinuationTokenModel<ValuePaymentExtLinkVM> GetLinkedValuePaymentLinks(List<string> depositLineIds, string continuationToken = "")
         {
-            // Deposit line ids serve as the externalId filter for payment links.
+            // Deposit line ids serve as the externalId filter for payment links. There is no
+            // second list here, so they alone decide whether the lookup can match anything.
             var url = ValuePaymentExtLinksUrl
-                .AddParameters("externalId", depositLineIds)
+                .AddParameters("externalId", GetExternalIdFilter(depositLineIds, null))
                 .AddParameter("continuationToken", continuationToken);
 
             return _valravikAPIService.GetDataFromAPI<ListContinuationTokenModel<ValuePaymentExtLinkVM>>(url);
         }
+
+        /// <summary>
+        /// Picks the ids to send as the externalId filter of a link lookup. The caller's list is
+        /// returned as it is, unless lists were given and none of them holds an id. Such a lookup
+        /// would go out without any filter, so it gets an id that no link has.
+        /// </summary>
+        private List<string> GetExternalIdFilter(List<string> externalIds, List<Guid> valueItemIds)
+        {
+            // Only null lists: the caller does not filter by id at all.
+            if (externalIds == null && valueItemIds == null)
+            {
+                return externalIds;
+            }
+
+            // A blank entry identifies nothing, so it does not count as an id.
+            var hasExternalId = externalIds != null && externalIds.Any(id => !string.IsNullOrWhiteSpace(id));
+            var hasValueItemId = valueItemIds != null && valueItemIds.Count > 0;
+
+            if (hasExternalId || hasValueItemId)
+            {
+                return externalIds;
+            }
+
+            return new List<string> { UnmatchedExternalId };
+        }
     }
 }
